The hint settings of the task mode are barely covered by the tests. Today one case sets one hint lasting one unit, uses it and checks that nothing is left. Several things are never checked: a larger hint count, a hint time other than 1, a second hint after the first has gone out, and whether toggling the route line before the game starts uses up hints.

Add cases that pin these down. Starting a task with the route preview off should also become one shared step, so each new case does not repeat the same command sequence.

The hint feature is exercised in one place, the test PodpowiedziWZadaniu. It switches game mode on with "gra 1" and presses space once to show that there is no line before a task. Then it feeds "podpowiedzi 1", "czaspodpowiedzi 1", "pokazdroge 0", "zadanie" and "spacja". After that it checks four things: the line is on, pozostale reads "Podpowiedzi: 0", the line is off after "czekaj 1.1", and a further space brings nothing back. That is a single point in the space of settings, a count of one and a time of one. With both values equal to one, a scene that ignored the slider and always allowed one hint of roughly a second would still pass.

The gaps I care about are concrete. First, the counter is never seen at any value other than zero. Second, the hint time is only observed on one side, the line already being off at 1.1. No check ever shows the line still on while the time has not run out. Third, the path from one hint to the next is never walked, so a scene that turned hints off for good after the first expiry would go unnoticed. Fourth, spacing the line on and off outside a task is tested elsewhere (PodpowiedzTrasyGasnieUCelu, PodpowiedzTrasyDoNajblizszegoZKilkuMiejsc), but nothing says that such use leaves the task's hint budget alone.

Each of these cases needs the same preamble. Apply some settings, turn off the route preview so the task clock and hints start at once, and issue "zadanie". The existing test already spells this out inline, in the order: settings, then "pokazdroge 0", then "zadanie". I want one small helper in the test class, ZacznijZadanie, that takes the settings as params strings, passes them to Wpisz and then sends "pokazdroge 0" and "zadanie". Because it goes through Wpisz, every step is still asserted as accepted and a rejected step is still named in the failure message.

I deliberately leave "gra 1" out of the helper. PodpowiedziWZadaniu switches game mode on and presses space before any settings, to check the no-line state ahead of the task. Folding "gra 1" into the helper would either send it twice there or force that test to be restructured. Neither is worth it, since sending it twice could interact with the random replacement of a Szatnia target. Keeping the helper to "settings, preview off, task" means PodpowiedziWZadaniu can use it with exactly the same command sequence it sends today. Its second Wpisz becomes ZacznijZadanie("podpowiedzi 1", "czaspodpowiedzi 1") followed by Wpisz("spacja"), and every assertion in it stays as it is.

ZadanieNiezaliczonePoCzasie also starts a task with the preview off, but there the order is "czas 0.05", "pokazdroge 0", "gra 1", "zadanie", with the preview turned off before game mode. Rewriting it through the helper would change the order of steps, so I leave it alone. The helper's summary states that game mode must already be on, which is what each new caller does with its own "gra 1".

For the count, I use a Theory with two rows. The row (1, "Podpowiedzi: 0") restates what PodpowiedziWZadaniu already shows and anchors the pattern. The row (2, "Podpowiedzi: 1") is the new information: using one of two hints leaves one. In both rows the test also checks the slider's own label, liczbaPodpowiedzi. WartosciSuwakowIZamianaOpisow already shows that label reading "2" after "podpowiedzi 2", so comparing it with liczba.ToString() follows the same rule for 1. I keep the hint time at 1 there, since the time is not what that case is about.

For the time, I set "czaspodpowiedzi 2" with one hint, press space and wait 1.8. The line must still be on at that point; a further 0.3 takes the total to 2.1, and the line must then be off. The margins copy the existing case, which uses 1.1 for a time of 1, so I do not ask the frame stepping for more precision than the suite already relies on. Under the present tests, a scene that dropped the hint after one unit whatever the setting would pass. With this case, it fails at the 1.8 check.

The second-hint case uses "podpowiedzi 2" and "czaspodpowiedzi 1". After space and "czekaj 1.1" the line is off and the counter reads "Podpowiedzi: 1". Another space must turn the line on again and bring the counter to "Podpowiedzi: 0". Then, after another 1.1 and one more space, the line stays off and the counter stays at zero. While the second hint is on, I also check that the line starts at the player, Assert.Equal(scena.gracz.transform.position, Linia(0)). PodpowiedzTrasyGasnieUCelu already shows that a freshly shown line follows the player, so a re-shown hint should behave the same way. The player has not moved, so the lifted point minus Vector3.up * 0.03f comes back to the player's position.

The last case concerns the budget outside a task. With "podpowiedzi 1" set, I press space twice before "gra 1". Outside game mode that toggles the line on and off, as the other route-hint tests show. Then I switch the game on and start the task with "czaspodpowiedzi 1", and a single space must still show the line and leave "Podpowiedzi: 0". If free toggling before the task ate the one hint, the line would stay off here and the case would fail. I set the count before "gra 1" on purpose, so the test also covers a slider value carried from the menu into the task.

A few edges deserve thought. The default task time is three minutes, according to the "3 min" label checked in WartosciSuwakowIZamianaOpisow, so none of these cases comes close to the task ending in the middle of a hint. None of them sets "czas". The target stays the first one, Sala 101, which is not Szatnia, so "gra 1" does not swap it for a random place and the line has a stable target. The player never walks, so the line cannot go out for reaching the target, which PodpowiedzTrasyGasnieUCelu shows can happen. That keeps every "line off" check in these cases tied to the hint time alone.

I avoid a count of zero. The slider's lower bound is not something these tests establish, and a rejected "podpowiedzi 0" would fail Wpisz for a reason that has nothing to do with hints. I also avoid pressing space while a hint is already on. Whether that hides the line and whether it costs a second hint is a design question the scene has to answer first, and I would rather not pin an answer by guesswork.

Since xUnit builds a fresh Scena for each test and parallelisation is off at assembly level, the new cases get their own scene. They do not disturb the shared static engine state between runs any more than the existing ones do.

@@ -34,6 +34,16 @@
     /// in that order.
     /// </summary>
     GameObject[] Widoczne => scena.pietra.Where(p => p.activeSelf).ToArray();
+
+    /// <summary>
+    /// Applies the given settings, turns the route preview off and starts the task, so the task
+    /// clock and the hints run from the very first step. Game mode must already be on.
+    /// </summary>
+    void ZacznijZadanie(params string[] ustawienia)
+    {
+        Wpisz(ustawienia);
+        Wpisz("pokazdroge 0", "zadanie");
+    }
 
     [Fact]
     public void StartTworzyListyIPierwszyCel()
@@ -238,7 +248,8 @@
     {
         Wpisz("gra 1", "spacja");
         Assert.False(scena.gracz.line.enabled); // przed zadaniem bez linii
-        Wpisz("podpowiedzi 1", "czaspodpowiedzi 1", "pokazdroge 0", "zadanie", "spacja");
+        ZacznijZadanie("podpowiedzi 1", "czaspodpowiedzi 1");
+        Wpisz("spacja");
         Assert.True(scena.gracz.line.enabled);
         // With one hint allowed, using it leaves none.
         Assert.Equal("Podpowiedzi: 0", scena.pozostale.text);
@@ -247,6 +258,63 @@
         Assert.False(scena.gracz.line.enabled); // po czasie podpowiedzi
         Wpisz("spacja");
         Assert.False(scena.gracz.line.enabled); // nie ma już podpowiedzi
+    }
+
+    [Theory]
+    [InlineData(1, "Podpowiedzi: 0")]
+    [InlineData(2, "Podpowiedzi: 1")]
+    public void PodpowiedziOdliczaneOdUstawionejLiczby(int liczba, string pozostalo)
+    {
+        Wpisz("gra 1");
+        ZacznijZadanie("podpowiedzi " + liczba, "czaspodpowiedzi 1");
+        Assert.Equal(liczba.ToString(), scena.liczbaPodpowiedzi.GetComponentInChildren<Text>().text);
+        Wpisz("spacja");
+        // Each hint used takes one from the number set on the slider.
+        Assert.True(scena.gracz.line.enabled);
+        Assert.Equal(pozostalo, scena.pozostale.text);
+    }
+
+    [Fact]
+    public void PodpowiedzTrwaUstawionyCzas()
+    {
+        Wpisz("gra 1");
+        ZacznijZadanie("podpowiedzi 1", "czaspodpowiedzi 2");
+        Wpisz("spacja", "czekaj 1.8");
+        // A hint time of 2 keeps the line on at 1.8 s and puts it out by 2.1 s.
+        Assert.True(scena.gracz.line.enabled);
+        Wpisz("czekaj 0.3");
+        Assert.False(scena.gracz.line.enabled);
+    }
+
+    [Fact]
+    public void KolejnaPodpowiedzPoZgasnieciuPoprzedniej()
+    {
+        Wpisz("gra 1");
+        ZacznijZadanie("podpowiedzi 2", "czaspodpowiedzi 1");
+        Wpisz("spacja", "czekaj 1.1");
+        Assert.False(scena.gracz.line.enabled);
+        Assert.Equal("Podpowiedzi: 1", scena.pozostale.text);
+        // The second hint is still left, so space shows the line again and uses it up.
+        Wpisz("spacja");
+        Assert.True(scena.gracz.line.enabled);
+        Assert.Equal("Podpowiedzi: 0", scena.pozostale.text);
+        Assert.Equal(scena.gracz.transform.position, Linia(0)); // linia znów od gracza
+        Wpisz("czekaj 1.1", "spacja");
+        Assert.False(scena.gracz.line.enabled); // obie podpowiedzi zużyte
+        Assert.Equal("Podpowiedzi: 0", scena.pozostale.text);
+    }
+
+    [Fact]
+    public void LiniaPrzedGraNieZuzywaPodpowiedzi()
+    {
+        // Outside game mode space toggles the line freely; that must not eat the task's hints.
+        Wpisz("podpowiedzi 1", "spacja", "spacja");
+        Assert.False(scena.gracz.line.enabled);
+        Wpisz("gra 1");
+        ZacznijZadanie("czaspodpowiedzi 1");
+        Wpisz("spacja");
+        Assert.True(scena.gracz.line.enabled);
+        Assert.Equal("Podpowiedzi: 0", scena.pozostale.text);
     }
 
     [Fact]
